Reading a PROJECTS record fails outright as soon as one non-text column is empty. Both readers use straight conversions for the ID, the amounts and the dates, and the save record's reader also does this for its binary columns. So a project whose start, completion or acceptance date has not been entered yet cannot be loaded at all, from a DataRow or from a TreeList node. Instead, an empty numeric, date or binary cell (DBNull, or null in a node) should read as the value Default() gives that field. Filled cells should convert exactly as they do now, and malformed values should still fail.

Each record shape in this file has two readers, FromDataRow and FromTreeListNode. They pull every field out by column name. For string columns they call ToString, and on DBNull that returns an empty string, so empty text cells already work. Every other column except the blobs goes straight into Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime. Those three accept null and give 0 or DateTime.MinValue, but on DBNull they throw InvalidCastException. One empty cell therefore aborts the whole read, and the caller gets no record at all.

The save record shows this most clearly. Its comment admits that the six date columns (liangfangriqi, qiandanriqi, kaigongriqi, jungongriqi, yanshouriqi and modifytime) have no DBNull guard. Several of those are dates for stages a project reaches later, so they can be empty in a project that is still being worked on. The same applies to dingjin and hetongjine before a contract exists. The library record states it even more bluntly: "Both timestamps are required".

The binary columns are handled unevenly. PROJECTS__ProjectSave.FromDataRow guards its four blobs with an inline "!= DBNull.Value ? (byte[]) : null". FromTreeListNode casts them directly, and its own comment says each blob cell "must hold a byte array or null". A node bound to a DataTable probably reports an empty cell as DBNull, because that is what the row holds. In that case the cast throws in the node reader, while the row reader accepts the same data.

The rule to aim for comes from the file itself. Every shape has a Default() that defines what an empty field is: 0 for ID and the doubles, DateTime.MinValue for dates, and null for blobs. If an empty cell reads as exactly that value, a record read from an empty row is indistinguishable from a Default record. Code that already treats MinValue as "no date", as Default implies, keeps working unchanged.

I put the conversions into one small private nested class, PROJECTS__Cell, inside DALLocal. It has ToInt32, ToDouble, ToDateTime and ToBytes, plus a shared IsEmpty test for null or DBNull. The prefix follows the file's naming, so it is unlikely to collide with anything in the other partial files of DALLocal. Because the class is nested and private, the structs can use it and no caller sees it. The header's remark that the structs share no state other than their ViewDef values stays true, since the helper holds no state.

The alternative the code already suggests is to copy the inline "!= DBNull.Value ?" pattern onto every non-string line, in both readers of both affected shapes. That means well over twenty lines, each repeating its column name. Those lines would have to be kept in step with the schema and ViewDef, which the header already warns are coupled by name. A typo in the second occurrence of a name would only show up at run time. The helper takes the cell value once, so each line still names its column exactly once.

For any non-empty value the helper calls the same Convert method as before, or performs the same byte[] cast. Filled cells therefore behave identically. A string "85.5" in zhuangxiumianji still gives 85.5. An out-of-range ID still throws OverflowException. A fractional ID is still rounded to even, so the comment above the library record's ID line stays accurate. A non-array value in a blob column still throws InvalidCastException. Only the empty case changes, from an exception to the Default value.

Here is a concrete case. A save row has kaigongriqi, jungongriqi and yanshouriqi as DBNull and everything else filled. Today FromDataRow throws at kaigongriqi. With the change it returns a record where those three fields are DateTime.MinValue and every other field is as before. A second case is a TreeList node whose formulatable cell holds DBNull. Today the direct cast throws. Afterwards formulatable is null, which is what FromDataRow already produces for the same data.

I leave the string lines alone. ToString already maps DBNull to "" in both paths, which matches Default, and rewriting those lines would only add noise. One difference remains: a node cell that is truly null, not DBNull, would still throw NullReferenceException in ToString. That is why I frame the work around non-text columns. For the same reason PROJECTS__ProjectLibOptionsGet needs nothing, since all five of its fields are strings.

The write side stays as it is. ToDataRow and ToTreeListNode keep writing DateTime.MinValue and null arrays as they do now. If they wrote DBNull for MinValue instead, it would change what reaches the database and what ToDataTable returns for a Default record. Saved data and the generic table-building path may rely on both. Reading tolerantly is enough to make loading robust. A record written from Default and read back still gives Default.

Several comments become wrong and need rewriting. In the library record, the FromDataRow summary says ID, area and dates "go through Convert, which throws InvalidCastException on DBNull". The FromTreeListNode summary speaks of "the same Convert calls". In the save record, there is the date comment about the missing guard, the blob comment in the row reader, the blob comment in the node reader and that reader's summary. The save record's FromDataRow has no summary yet, so I add one that states the empty-cell rule in one place.

I also check the definite-assignment constraint the library record's comment describes. Each reader declares its local without new and assigns every field. I only swap the right-hand sides, so every field is still assigned exactly once and the build stays clean. Nothing public is renamed. FromDataRow, FromTreeListNode and the other members keep their signatures, so generic calls such as ToDataRow(table.Rows.Add()) elsewhere in DALLocal are unaffected.

A test should pin down the Default equivalence directly. Call PROJECTS__ProjectSave.DataTable().Rows.Add(); the new row has DBNull in every cell because no column has a default value. FromDataRow on that row should match Default() field by field, where today it throws at the ID. The same check applies to PROJECTS__ProjectLibGet. A second test fills a row from a record with real dates, amounts and a two-byte array and confirms that the values read back unchanged. A third puts a string into a blob cell and confirms it still throws InvalidCastException, so the tolerance does not swallow bad data. A node-based test with DBNull in formulatable should return null rather than throw.

@@ -13,6 +13,41 @@
 
 public partial class DALLocal
 {
+	/// <summary>
+	/// Converts the value of a PROJECTS cell, taken from a DataRow or a TreeList node, into the
+	/// field type of the records below. An empty cell, which a DataRow reports as DBNull and an
+	/// unfilled node cell may report as null, gives the value that Default puts into a field of
+	/// that type; any other value goes through the same Convert call or byte[] cast as before, so
+	/// a malformed value still throws.
+	/// </summary>
+	private static class PROJECTS__Cell
+	{
+		private static bool IsEmpty(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		public static int ToInt32(object value)
+		{
+			return IsEmpty(value) ? 0 : Convert.ToInt32(value);
+		}
+
+		public static double ToDouble(object value)
+		{
+			return IsEmpty(value) ? 0 : Convert.ToDouble(value);
+		}
+
+		public static DateTime ToDateTime(object value)
+		{
+			return IsEmpty(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+
+		public static byte[] ToBytes(object value)
+		{
+			return IsEmpty(value) ? null : (byte[])value;
+		}
+	}
+
 	#region [1]工程库
 
 	/// <summary>
@@ -38,8 +73,10 @@
 		/// <summary>
 		/// Reads all thirteen columns by name, so the row must have each one; a missing name makes
 		/// the DataRow indexer throw ArgumentException. The string fields go through ToString,
-		/// which turns DBNull into an empty string. ID, area and dates go through Convert, which
-		/// throws InvalidCastException on DBNull.
+		/// which turns DBNull into an empty string. ID, area and dates go through PROJECTS__Cell,
+		/// which reads a DBNull cell as the value Default gives the same field (0 or
+		/// DateTime.MinValue) and passes any other value to Convert, so a malformed value still
+		/// throws.
 		/// </summary>
 		public static PROJECTS__ProjectLibGet FromDataRow(DataRow dataRow)
 		{
@@ -50,7 +87,7 @@
 			// Convert.ToInt32 also accepts a long, decimal or numeric string, but a value outside
 			// the int range throws OverflowException, and a fractional value is rounded to even,
 			// e.g. 2.5 gives 2 and 3.5 gives 4.
-			record.ID = Convert.ToInt32(dataRow["ID"]);
+			record.ID = PROJECTS__Cell.ToInt32(dataRow["ID"]);
 			record.projectname = dataRow["projectname"].ToString();
 			record.gongchengdizhi = dataRow["gongchengdizhi"].ToString();
 			record.kehumingcheng = dataRow["kehumingcheng"].ToString();
@@ -59,12 +96,12 @@
 			record.customerkind = dataRow["customerkind"].ToString();
 			record.huxing = dataRow["huxing"].ToString();
 			record.zhuangxiufengge = dataRow["zhuangxiufengge"].ToString();
-			record.zhuangxiumianji = Convert.ToDouble(dataRow["zhuangxiumianji"]);
+			record.zhuangxiumianji = PROJECTS__Cell.ToDouble(dataRow["zhuangxiumianji"]);
 			record.shejishi = dataRow["shejishi"].ToString();
-			// Both timestamps are required; a DBNull in either one makes the whole read fail,
-			// because there is no DBNull guard here.
-			record.createtime = Convert.ToDateTime(dataRow["createtime"]);
-			record.modifytime = Convert.ToDateTime(dataRow["modifytime"]);
+			// A timestamp that was never written reads as DateTime.MinValue, the value Default
+			// uses, instead of making the whole read fail.
+			record.createtime = PROJECTS__Cell.ToDateTime(dataRow["createtime"]);
+			record.modifytime = PROJECTS__Cell.ToDateTime(dataRow["modifytime"]);
 			return record;
 		}
 
@@ -93,13 +130,14 @@
 
 		/// <summary>
 		/// Reads the same thirteen values from the cells of a TreeList node by column name, with
-		/// the same Convert calls for ID, area and dates, so the node's tree must expose columns
-		/// with these names.
+		/// the same PROJECTS__Cell conversions for ID, area and dates, so an empty cell reads as
+		/// the Default value whether the tree reports it as DBNull or as null. The node's tree
+		/// must expose columns with these names.
 		/// </summary>
 		public static PROJECTS__ProjectLibGet FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
 		{
 			PROJECTS__ProjectLibGet record;
-			record.ID = Convert.ToInt32(Node["ID"]);
+			record.ID = PROJECTS__Cell.ToInt32(Node["ID"]);
 			record.projectname = Node["projectname"].ToString();
 			record.gongchengdizhi = Node["gongchengdizhi"].ToString();
 			record.kehumingcheng = Node["kehumingcheng"].ToString();
@@ -108,10 +146,10 @@
 			record.customerkind = Node["customerkind"].ToString();
 			record.huxing = Node["huxing"].ToString();
 			record.zhuangxiufengge = Node["zhuangxiufengge"].ToString();
-			record.zhuangxiumianji = Convert.ToDouble(Node["zhuangxiumianji"]);
+			record.zhuangxiumianji = PROJECTS__Cell.ToDouble(Node["zhuangxiumianji"]);
 			record.shejishi = Node["shejishi"].ToString();
-			record.createtime = Convert.ToDateTime(Node["createtime"]);
-			record.modifytime = Convert.ToDateTime(Node["modifytime"]);
+			record.createtime = PROJECTS__Cell.ToDateTime(Node["createtime"]);
+			record.modifytime = PROJECTS__Cell.ToDateTime(Node["modifytime"]);
 			return record;
 		}
 		/// <summary>
@@ -372,15 +410,19 @@
 		public string swversion;
 		
 
+		/// <summary>
+		/// Reads all 33 columns by name. Strings go through ToString as in the other records; every
+		/// other column goes through PROJECTS__Cell, so a DBNull cell reads as the value Default
+		/// gives that field: 0 for ID and amounts, DateTime.MinValue for dates and null for blobs.
+		/// </summary>
 		public static PROJECTS__ProjectSave FromDataRow(DataRow dataRow)
 		{
 			PROJECTS__ProjectSave record;
-			record.ID = Convert.ToInt32(dataRow["ID"]);
-			// DBNull is turned into null before the cast, because casting DBNull to byte[] throws
-			// InvalidCastException; any other non-array value still throws. The same guard is used
-			// for moneyinout, detail and paymentterm.
-			record.formulatable = dataRow["formulatable"] != DBNull.Value ? (byte[])dataRow["formulatable"] : null;
-			record.moneyinout = dataRow["moneyinout"] != DBNull.Value ? (byte[])dataRow["moneyinout"] : null;
+			record.ID = PROJECTS__Cell.ToInt32(dataRow["ID"]);
+			// A DBNull blob reads as null; any other non-array value still throws
+			// InvalidCastException. The same applies to moneyinout, detail and paymentterm.
+			record.formulatable = PROJECTS__Cell.ToBytes(dataRow["formulatable"]);
+			record.moneyinout = PROJECTS__Cell.ToBytes(dataRow["moneyinout"]);
 			record.customerkind = dataRow["customerkind"].ToString();
 			record.projectname = dataRow["projectname"].ToString();
 			record.kehumingcheng = dataRow["kehumingcheng"].ToString();
@@ -389,30 +431,30 @@
 			record.kehudianhua = dataRow["kehudianhua"].ToString();
 			record.huxing = dataRow["huxing"].ToString();
 			record.zhuangxiufengge = dataRow["zhuangxiufengge"].ToString();
-			record.zhuangxiumianji = Convert.ToDouble(dataRow["zhuangxiumianji"]);
+			record.zhuangxiumianji = PROJECTS__Cell.ToDouble(dataRow["zhuangxiumianji"]);
 			record.shejishi = dataRow["shejishi"].ToString();
 			record.shejidianhua = dataRow["shejidianhua"].ToString();
 			// The six date columns (liangfangriqi, qiandanriqi, kaigongriqi, jungongriqi,
-			// yanshouriqi and modifytime) have no DBNull guard, so a DBNull in any of them makes
-			// the whole read throw.
-			record.liangfangriqi = Convert.ToDateTime(dataRow["liangfangriqi"]);
-			record.dingjin = Convert.ToDouble(dataRow["dingjin"]);
+			// yanshouriqi and modifytime) can be empty while a project has not reached that
+			// stage; an empty one reads as DateTime.MinValue instead of making the read throw.
+			record.liangfangriqi = PROJECTS__Cell.ToDateTime(dataRow["liangfangriqi"]);
+			record.dingjin = PROJECTS__Cell.ToDouble(dataRow["dingjin"]);
 			record.kehuyaoqiu = dataRow["kehuyaoqiu"].ToString();
 			record.hetongbianhao = dataRow["hetongbianhao"].ToString();
 			record.kehubianhao = dataRow["kehubianhao"].ToString();
-			record.qiandanriqi = Convert.ToDateTime(dataRow["qiandanriqi"]);
-			record.hetongjine = Convert.ToDouble(dataRow["hetongjine"]);
+			record.qiandanriqi = PROJECTS__Cell.ToDateTime(dataRow["qiandanriqi"]);
+			record.hetongjine = PROJECTS__Cell.ToDouble(dataRow["hetongjine"]);
 			record.fuzegongchang = dataRow["fuzegongchang"].ToString();
 			record.gongchangdianhua = dataRow["gongchangdianhua"].ToString();
 			record.fuzejianli = dataRow["fuzejianli"].ToString();
 			record.jianlidianhua = dataRow["jianlidianhua"].ToString();
-			record.kaigongriqi = Convert.ToDateTime(dataRow["kaigongriqi"]);
-			record.jungongriqi = Convert.ToDateTime(dataRow["jungongriqi"]);
-			record.yanshouriqi = Convert.ToDateTime(dataRow["yanshouriqi"]);
+			record.kaigongriqi = PROJECTS__Cell.ToDateTime(dataRow["kaigongriqi"]);
+			record.jungongriqi = PROJECTS__Cell.ToDateTime(dataRow["jungongriqi"]);
+			record.yanshouriqi = PROJECTS__Cell.ToDateTime(dataRow["yanshouriqi"]);
 			record.hetongbeizhu = dataRow["hetongbeizhu"].ToString();
-			record.detail = dataRow["detail"] != DBNull.Value ? (byte[])dataRow["detail"] : null;
-			record.paymentterm = dataRow["paymentterm"] != DBNull.Value ? (byte[])dataRow["paymentterm"] : null;
-			record.modifytime = Convert.ToDateTime(dataRow["modifytime"]);
+			record.detail = PROJECTS__Cell.ToBytes(dataRow["detail"]);
+			record.paymentterm = PROJECTS__Cell.ToBytes(dataRow["paymentterm"]);
+			record.modifytime = PROJECTS__Cell.ToDateTime(dataRow["modifytime"]);
 			record.swversion = dataRow["swversion"].ToString();
 			return record;
 		}
@@ -460,17 +502,18 @@
 		
 
 		/// <summary>
-		/// Reads the same 33 cells by name, using the same Convert calls for the numbers and dates
-		/// as FromDataRow.
+		/// Reads the same 33 cells by name, using the same PROJECTS__Cell conversions for the ID,
+		/// numbers, dates and blobs as FromDataRow, so an empty cell reads the same whether the
+		/// tree reports it as DBNull or as null.
 		/// </summary>
 		public static PROJECTS__ProjectSave FromTreeListNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node)
 		{
 			PROJECTS__ProjectSave record;
-			record.ID = Convert.ToInt32(Node["ID"]);
-			// Casts directly with no DBNull check, so each of the four blob cells must hold a byte
-			// array or null.
-			record.formulatable = (byte[])Node["formulatable"];
-			record.moneyinout = (byte[])Node["moneyinout"];
+			record.ID = PROJECTS__Cell.ToInt32(Node["ID"]);
+			// An empty blob cell (DBNull or null) reads as null; any other non-array value still
+			// throws InvalidCastException.
+			record.formulatable = PROJECTS__Cell.ToBytes(Node["formulatable"]);
+			record.moneyinout = PROJECTS__Cell.ToBytes(Node["moneyinout"]);
 			record.customerkind = Node["customerkind"].ToString();
 			record.projectname = Node["projectname"].ToString();
 			record.kehumingcheng = Node["kehumingcheng"].ToString();
@@ -479,27 +522,27 @@
 			record.kehudianhua = Node["kehudianhua"].ToString();
 			record.huxing = Node["huxing"].ToString();
 			record.zhuangxiufengge = Node["zhuangxiufengge"].ToString();
-			record.zhuangxiumianji = Convert.ToDouble(Node["zhuangxiumianji"]);
+			record.zhuangxiumianji = PROJECTS__Cell.ToDouble(Node["zhuangxiumianji"]);
 			record.shejishi = Node["shejishi"].ToString();
 			record.shejidianhua = Node["shejidianhua"].ToString();
-			record.liangfangriqi = Convert.ToDateTime(Node["liangfangriqi"]);
-			record.dingjin = Convert.ToDouble(Node["dingjin"]);
+			record.liangfangriqi = PROJECTS__Cell.ToDateTime(Node["liangfangriqi"]);
+			record.dingjin = PROJECTS__Cell.ToDouble(Node["dingjin"]);
 			record.kehuyaoqiu = Node["kehuyaoqiu"].ToString();
 			record.hetongbianhao = Node["hetongbianhao"].ToString();
 			record.kehubianhao = Node["kehubianhao"].ToString();
-			record.qiandanriqi = Convert.ToDateTime(Node["qiandanriqi"]);
-			record.hetongjine = Convert.ToDouble(Node["hetongjine"]);
+			record.qiandanriqi = PROJECTS__Cell.ToDateTime(Node["qiandanriqi"]);
+			record.hetongjine = PROJECTS__Cell.ToDouble(Node["hetongjine"]);
 			record.fuzegongchang = Node["fuzegongchang"].ToString();
 			record.gongchangdianhua = Node["gongchangdianhua"].ToString();
 			record.fuzejianli = Node["fuzejianli"].ToString();
 			record.jianlidianhua = Node["jianlidianhua"].ToString();
-			record.kaigongriqi = Convert.ToDateTime(Node["kaigongriqi"]);
-			record.jungongriqi = Convert.ToDateTime(Node["jungongriqi"]);
-			record.yanshouriqi = Convert.ToDateTime(Node["yanshouriqi"]);
+			record.kaigongriqi = PROJECTS__Cell.ToDateTime(Node["kaigongriqi"]);
+			record.jungongriqi = PROJECTS__Cell.ToDateTime(Node["jungongriqi"]);
+			record.yanshouriqi = PROJECTS__Cell.ToDateTime(Node["yanshouriqi"]);
 			record.hetongbeizhu = Node["hetongbeizhu"].ToString();
-			record.detail = (byte[])Node["detail"];
-			record.paymentterm = (byte[])Node["paymentterm"];
-			record.modifytime = Convert.ToDateTime(Node["modifytime"]);
+			record.detail = PROJECTS__Cell.ToBytes(Node["detail"]);
+			record.paymentterm = PROJECTS__Cell.ToBytes(Node["paymentterm"]);
+			record.modifytime = PROJECTS__Cell.ToDateTime(Node["modifytime"]);
 			record.swversion = Node["swversion"].ToString();
 			return record;
 		}
